Duration strings are only understood in colon form ("1:30", "90", "2,5"). Values written with unit letters, such as "1h30m", "90s", "2d" or "1,5 m", are common in hand-written document metadata, but today they all come back as -1, as if they were invalid. The duration parser should also accept strings made of number-and-unit pairs using days, hours, minutes and seconds, in any letter case, and return the total in seconds. Every input that parses today must keep its current result, and rejected input must still give -1.

Today `ParseDurationString` does three things. It swaps commas for dots, splits the string on colons and converts each part with `Convert.ToDouble` under the invariant culture. It then reverses the parts and weights them with the multipliers 1, 60, 3600 and 24 * 3600. Any exception inside the try, whether from a part that is not a number or from a fifth part that runs past the multiplier array, falls through to `return -1`. Empty input returns 0 before the try is reached.

That grammar has no room for unit letters. "1h30m" has no colon, so the whole string goes to `Convert.ToDouble`, which throws, and the caller gets -1. "2d", "90s" and "1,5 m" fail the same way. The program feeds this parser duration values taken from document definitions, where people are likely to write durations the short way, so these values are silently lost as invalid.

The central constraint is compatibility. Anything that converts today must keep its value. The obvious shortcut would be to use the unit form whenever the string contains a letter. That breaks exponent notation: "1e3" converts to 1000 today through `Convert.ToDouble`, and a letter test would send it down a new path that rejects it. So I will not route on "has letters". I will try the unit form first and accept it only when the whole string matches its grammar. Otherwise the existing colon code runs exactly as before.

For the grammar I use one anchored regex. It allows leading whitespace, then one or more groups of a number (digits, optionally a dot and more digits), optional whitespace, one of the letters d, h, m or s, and optional whitespace, then the end of the string. `RegexOptions.IgnoreCase` makes "1H30M" work. Because the pairs sit in a repeated group, the numbers and units are in `Groups[1].Captures` and `Groups[2].Captures` at matching positions. I can walk both together without a second scanning loop.

No string that converts today can match this regex. A match always holds at least one of d, h, m or s after a number, and `Convert.ToDouble` with the invariant culture does not accept such a suffix. So every input that currently gives a number still skips the unit path and gives the same number. Only inputs that give -1 today can change.

The unit weights go in a small dictionary keyed case-insensitively. It maps "d" to 24 * 3600, "h" to 3600, "m" to 60 and "s" to 1, the same values as the colon multipliers. I keep it and the regex as private static readonly fields next to the parser, the way the timer registry sits beside the timer helpers. I choose a dictionary over a switch so the letter set in the regex and the weights are easy to compare.

A repeated unit needs a decision. "1m2m" could be read as 3 minutes, but it is far more likely a typo, and summing it quietly would hide the mistake. The helper tracks the units it has seen in a case-insensitive set. On a repeat it returns false without a value, and the colon path then takes the string. `Convert.ToDouble("1m2m")` throws there, so the result is -1. That keeps -1 as the single "invalid" signal without a second return convention. Order is not enforced: "30m1h" is as clear as "1h30m", and refusing it would add friction with no safety gain.

Commas are replaced before matching, just as the colon path does, so "1,5 m" becomes "1.5 m" and gives 1.5 × 60 = 90. A number that begins with the separator, such as ".5h", does not match the number pattern. It falls to the colon path and stays -1. I accept that, even though the colon form does not need a digit before the separator. The call to the helper sits inside the existing try, so any conversion trouble in a pair also ends in -1, never in an exception to the caller.

Some examples. "1h30m" today gives -1. After the change it matches, becomes 1 × 3600 + 30 × 60 = 5400, and returns 5400. "1:30" today gives 90. It has no unit letter, the regex fails, the colon code reverses it to [30, 1] and sums 30 + 60 = 90, as before. "1e3" gives 1000 both before and after. "2D" moves from -1 to 172800. "1h:30" fails the anchored regex because of the colon, and the colon path fails on "1h", so it stays -1.

Signature, return type and the empty-input shortcut stay as they are, so the duration call in the document code compiles and behaves the same for every value it handles correctly today. `ParseDateString` is not involved.

The doc comment on `ParseDurationString` has to change. It now says the string is split on colons, which becomes only the second of two forms. It needs to describe the unit form, its case and order rules, the ban on repeats, and the new ways to reach -1. The file header lists "parsing of date and duration strings", which I will widen to name both duration forms so the summary stays accurate.

A test should pin down both the new values and the unchanged ones: "1h30m" → 5400, "1h 30m" → 5400, "30m1h" → 5400, "1,5 m" → 90, "2D" → 172800, "90s" → 90. It should also check that "1m2m", "1h:30", ".5h" and "1x" still give -1. For regression it needs "1:30" → 90, "2,5" → 2.5, "1e3" → 1000, "1:2:3:4:5" → -1 and "" → 0.

@@ -2,8 +2,9 @@
  * Static helpers shared across the library: file-system tasks (recursive copy, ensuring a
  * directory, picking an unused numbered name, touching timestamps, normalizing paths, CRC32 file
  * hashes), AES-CBC string encryption that keeps the IV next to the ciphertext, JavaScript-style
- * timeouts and intervals on System.Timers timers, parsing of date and duration strings, and
- * finding the local IPv4 address. The timer helpers share one id counter and one registry, so ids
+ * timeouts and intervals on System.Timers timers, parsing of date strings and of duration strings
+ * written with colons or with d/h/m/s unit letters, and finding the local IPv4 address. The timer
+ * helpers share one id counter and one registry, so ids
  * never collide between timeouts and intervals, and each Clear call only acts on an id that is
  * still registered. Several file and crypto helpers log failures and return an empty value, null
  * or their input instead of throwing.
@@ -450,10 +451,32 @@
         }
 
         /// <summary>
-        /// Splits on colons into seconds, minutes, hours and days, counted from the right, and
-        /// treats commas as decimal points. Example: "1:30" reverses to [30, 1] and sums 30*1 +
-        /// 1*60 = 90; "2,5" gives 2.5. Empty input gives 0. A non-number, or more than four parts,
-        /// throws inside the try and gives -1.
+        /// Seconds per unit letter for durations such as "1h30m"; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, double> DurationUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", 24 * 3600 },
+                { "h", 3600 },
+                { "m", 60 },
+                { "s", 1 },
+            };
+
+        /// <summary>
+        /// The whole string must be number-and-unit pairs, with optional spaces around them. Commas
+        /// are already turned into decimal points when this runs.
+        /// </summary>
+        private static readonly Regex UnitDurationRegex = new Regex(
+            @"^\s*(?:(\d+(?:\.\d+)?)\s*([dhms])\s*)+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Accepts two forms, both treating commas as decimal points. A string made only of
+        /// number-and-unit pairs, with units d, h, m and s in any case and any order, each used at
+        /// most once, sums those pairs: "1h30m" gives 5400 and "1,5 m" gives 90. Anything else is
+        /// split on colons into seconds, minutes, hours and days, counted from the right. Example:
+        /// "1:30" reverses to [30, 1] and sums 30*1 + 1*60 = 90; "2,5" gives 2.5. Empty input gives
+        /// 0. A non-number, a repeated unit, or more than four colon parts throws inside the try and
+        /// gives -1.
         /// </summary>
         public static double ParseDurationString(string durationStr)
         {
@@ -461,6 +484,9 @@
                 return 0;
 
             try {
+                if (TryParseUnitDuration(durationStr, out var seconds))
+                    return seconds;
+
                 var units = durationStr.Replace(',', '.')
                     .Split(':').Select(u => Convert.ToDouble(u, CultureInfo.InvariantCulture)).Reverse().ToArray();
                 var multiplier = new double[] { 1, 60, 3600, 24 * 3600 };
@@ -473,6 +499,36 @@
         }
 
         /// <summary>
+        /// Reads the unit form of a duration. False means the string is not in that form, or
+        /// repeats a unit, and the caller falls back to the colon form. No string that converts as
+        /// a plain number matches here, so inputs valid in the colon form keep their value.
+        /// </summary>
+        private static bool TryParseUnitDuration(string durationStr, out double seconds)
+        {
+            seconds = 0;
+            var match = UnitDurationRegex.Match(durationStr.Replace(',', '.'));
+            if (!match.Success)
+                return false;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var numbers = match.Groups[1].Captures;
+            var units = match.Groups[2].Captures;
+            double total = 0;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var unit = units[i].Value;
+                // A repeated unit such as "1m2m" is more likely a typo than a sum.
+                if (!seen.Add(unit))
+                    return false;
+                total += Convert.ToDouble(numbers[i].Value, CultureInfo.InvariantCulture)
+                    * DurationUnits[unit];
+            }
+
+            seconds = total;
+            return true;
+        }
+
+        /// <summary>
         /// Connecting a UDP socket sends no packet; it only makes the OS choose a route, so
         /// LocalEndPoint shows the IPv4 address of the interface that route would use. The target
         /// address and port serve only for that choice.
